Completing the last tutorial step raises an index error, because the controller looks up a following step that does not exist. Similarly, asking for the next building cell once the configured positions run out opens cell (0, 0). Reaching either end should simply do nothing, so the tutorial finishes cleanly.

The controller walks two ordered sequences, the steps and the cell positions, and each has a spot where running out is not handled. TutorialPart calls controller.ActivateNextPart(), which starts WaitToActivate, and that coroutine reads tutorialParts[tutorialIndex].WaiteTime straight away. Since tutorialIndex has already moved on when the finished step started, it equals tutorialParts.Count once the last step is running. ActivateNextPartNow does check for this, but the coroutine fails before it gets there. With three steps, finishing the third reads index 3 of a three-element list and throws ArgumentOutOfRangeException.

The cell side fails more quietly. SetNextAvailableCell ignores the result of position.MoveNext() and passes position.Current on regardless. Once a list enumerator has passed its end, Current is the default value, so with positions a, b and c already consumed, one more call opens (0, 0), a cell that may never have been meant for that moment. SetAllNextAvailableCell shares the enumerator, so calling it first is enough to leave nothing for a later single call.

I want the end-of-steps test to live in one private property that both the coroutine and ActivateNextPartNow consult, so the two cannot disagree. Checking only in ActivateNextPart would also stop the exception, but the guard belongs beside the indexing it protects. The check in ActivateNextPartNow has to stay, because it calls itself when a step is skipped and can reach the end that way, and because the index may move while the coroutine waits. For cells, I act only when MoveNext returns true. Wrapping round to the first position would be wrong, as the existing comment says consumed cells are not repeated.

After this, finishing the third of three steps leaves the coroutine at once with no exception, while finishing the first still waits for the second step's WaiteTime before activating it. With a, b and c consumed, a further single request opens nothing; with c remaining, it still opens c. Tests should pin the last step completing without an error, a trailing run of skipped steps ending quietly, and an exhausted position list leaving (0, 0) untouched. A position deliberately configured as (0, 0) must still open, which is why I test the result of MoveNext and not the value.

@@ -39,8 +39,15 @@
         StartCoroutine(WaitToActivate());
     }
 
+    // False once the last step has started, since tutorialIndex then points past the list.
+    private bool HasNextPart => tutorialIndex < tutorialParts.Count;
+
     private IEnumerator WaitToActivate()
     {
+        // The last step may report completion too; there is no step left to wait for then.
+        if (!HasNextPart)
+            yield break;
+
         // tutorialIndex was already advanced when the finished step started, so this reads the
         // wait of the step about to run: after step 0 completes, step 1's WaiteTime is used.
         float waite = tutorialParts[tutorialIndex].WaiteTime;
@@ -51,7 +58,7 @@
 
     private void ActivateNextPartNow()
     {
-        if (tutorialIndex >= tutorialParts.Count)
+        if (!HasNextPart)
             return;
         // The post-increment moves the index even for a skipped step. Steps whose Complete returns
         // true at once chain here in one call with no wait between them.
@@ -106,8 +113,9 @@
     {
         // The enumerator is shared, so cells consumed here are not repeated: with positions a, b,
         // c, one SetNextAvailableCell opens a and a later SetAllNextAvailableCell opens b and c.
-        position.MoveNext();
-        SetAvailableCell(position.Current);
+        // Past the last position Current falls back to (0, 0), which must not be opened.
+        if (position.MoveNext())
+            SetAvailableCell(position.Current);
     }
 
     public void SetAllNextAvailableCell()
